When a gamble box is paid with cash, a player who cannot afford it sees the same price label and enabled button as one who can, and only learns of the shortage after clicking. Show an unaffordable cash price in a distinct colour that designers can adjust, and return to the normal colour otherwise.

The enabled state of a button depends on `!isCash && possessed < count`. A key or ticket shortage therefore shows the disabled sprite and turns the button off, while a cash shortage falls into the else branch and looks exactly like an affordable purchase. The comment there says that shortage is caught later in `OnButtonClick`. Meanwhile `Label_Count` only receives `count.ToString()`, or an empty string when the box is free, so nothing on screen warns the player beforehand.

Disabling the cash button would be the obvious symmetry, but it would cut off the click that `OnButtonClick` is there to handle. I prefer to leave the button alone and tint the count label, using the same `possessed < count` comparison restricted to `isCash`. The tint is a public `Color` defaulting to red, next to the other public fields, so it can be tuned in the Inspector. Key and ticket buttons already have their disabled look and need no second signal.

The popup is reused: `UIGambleManager` sets `IsFree` and calls `OnSetData` on the same instance for different boxes. A red label must not leak into the next opening, and I don't want to assume the normal colour is white. So I remember each count label's own colour the first time it is handled and assign one of the two colours on every call. One thing still has to be checked in the prefab: that no button tween also drives this label's colour, since it would compete with the tint.

With `isCash` true, `possessed` 50 and `count` 100, the label today reads 100 in its usual colour; it will read 100 in red, with the button still enabled. With `possessed` 100 and `count` 100 the comparison is false, so the colour stays normal. With `isCash` false, `possessed` 0 and `count` 1, the button is disabled as now and the label keeps its own colour. A test should pin those three cases, plus a short cash call followed by an affordable one on the same label, which must restore the original colour.

@@ -28,6 +28,13 @@
     public GameObject buttonMany;
     public GameObject randomItemList;
     public List<UISprite> icons = new List<UISprite>();
+    /// <summary>
+    /// Color of a cash price that the player cannot afford.
+    /// </summary>
+    public Color shortageColor = Color.red;
+
+    // Original color of each count label, kept so the tint can be undone when the popup is reused.
+    private Dictionary<UILabel, Color> countLabelColors = new Dictionary<UILabel, Color>();
 
     private GambleBox info;
     private bool isCash;
@@ -272,6 +279,14 @@
             if (label.name == "Label_Count")
             {
                 label.text = isFree ? string.Empty : count.ToString();
+
+                Color normalColor;
+                if (!countLabelColors.TryGetValue(label, out normalColor))
+                {
+                    normalColor = label.color;
+                    countLabelColors.Add(label, normalColor);
+                }
+                label.color = (isCash && possessed < count) ? shortageColor : normalColor;
             }
             if (label.name == "Label_title")
             {
@@ -292,8 +307,8 @@
             neededOne = count;
         }
         
-        // Cash buttons are never disabled here; a shortage of cash is caught later in
-        // OnButtonClick.
+        // Cash buttons are never disabled here; a shortage of cash only tints the count label
+        // above and is caught later in OnButtonClick.
         if (!isCash && possessed < count)
         {
             disabled.gameObject.SetActive(true);
